Working out the possible destination ports for a selected node does far more work than the answer needs. Every port that may be a destination is searched for in the source ports of each retrieved session, and its card is examined for conflicting types, even when the port has services or is unavailable and can never be offered. On a node with many ports and many mirroring sessions the cost multiplies, and the wizard runs this step more than once. Make it scale with the size of the node and its sessions, while offering exactly the same ports in the same order.

The step walks the mirroring ports of the node and, for each one with CanBeUsedAsPortMirroringDestination set, loops over RetrievedSessionElements asking EgressPorts and IngressPorts whether they contain the port's address. Only a hit ends that loop early. The usual port, one that is nobody's source, pays for the full scan. The work is therefore ports times sessions times source ports per session, although the sessions are the same for every port in the walk.

The second cause is the order of the tests. The session scan and the call to HasConflictingDetectedCardTypes both run before anything looks at port.Services, IsAvailable, IsFrontEndPort or the WAN link. A hit in the scan only sets skip, so even a port already known to be a source still goes through the card check. The final condition then throws most of that work away for any port that fails on one of its own properties. The step also runs again when a destination port is selected, so the waste is paid more than once in a wizard run.

Take a node with 48 candidate ports and 10 retrieved sessions, each with 4 egress and 4 ingress ports, and a port that is in none of them. Today that port costs 20 Contains calls, and if those collections are plain lists, which they probably are, 80 address comparisons. If all 48 ports were like it, that would be 960 Contains calls. With the source addresses gathered once, the whole walk costs at most 80 insertions and 48 lookups, and the port is still offered if its card has no conflict.

Now take a port whose Services.Count is 1 on the same node. Today it is searched for in the sessions, its card may be asked about conflicts, and only then does port.Services.Count == 0 reject it. With the port's own properties tested first it is dropped at once, touching neither the sessions nor the card. The outcome is the same in both cases: it is not in the list.

So I want two things: the source addresses in one HashSet<Address> per run, and the tests ordered so that the cheap ones decide first. The set alone would still leave the card question being asked for ports that cannot qualify. Reordering alone would still leave the multiplied scan for every port that does qualify, which is the larger cost on a busy node. Together they are small, and every condition remains a plain rejection, so the set of accepted ports is the same conjunction as before.

I build the set only when the first port gets past its own checks. Building it up front would be a little shorter, but it would read RetrievedSessionElements even for a node with no usable port, where today a node without any candidate never touches the sessions. Building it on demand keeps that property and also spares nodes whose ports all have services. The set lives only for the one call, so it cannot go stale when sessions are retrieved again between two wizard steps.

The one assumption that needs checking is Address itself. A list search relies on Equals, whereas a hash set also relies on GetHashCode agreeing with it. Address is probably a value-like type that honours this, but I have to confirm it, because a mismatch would let a source port slip into the list. A null address is no new trouble, since HashSet accepts null in both insertion and lookup. The same address appearing in several sessions, or as both egress and ingress, simply collapses into one entry.

I considered remembering the conflict answer per card as well, since several ports usually share one. I leave it out: how expensive HasConflictingDetectedCardTypes is would have to be measured first, and after the reordering it is asked only for ports that have passed everything else. The slightly odd pairing, where LoadOwner is tested for ICard but Parent is the object questioned, stays exactly as it is, as does its comment.

The WAN rule deserves care when it moves. The variable isFree is true for a WAN port that has a link, which is the opposite of what its name suggests, and the final condition negates it. Written as a direct rejection of a WAN port whose MyLink is not null, the rule reads correctly without the variable. The cast to IFrontPort still happens only for WAN ports. The remark about sessions not yet applied, and about ports already used as a destination staying in the list, still holds and belongs beside the lookup.

A test should pin down the resulting list including its order, using a node that mixes an egress source, an ingress source in the last session, a port with services, an unavailable port, a linked and an unlinked WAN port, a port on a conflicting card and a few plain ports. A source address should be a separate but equal Address instance, so that the hash assumption is exercised. One more case with no retrieved sessions should offer every port that passes the other checks. Counting reads of RetrievedSessionElements, one at most per run, would guard the performance side without relying on timings.

@@ -3,7 +3,8 @@
  * mirroring ports and keeps those that may be a destination, are not a source in any retrieved
  * session, have no services, are available front-end ports, are not WAN ports with a link, and do
  * not sit on a card with conflicting detected types. Without a selected node, or when the node is
- * not found, an empty list is stored.
+ * not found, an empty list is stored. The checks on the port itself run first, so that sessions and
+ * cards are only looked at for ports that can still qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,28 @@
 
                 if (result.Success)
                 {
+                    // Stays null until a port has passed the checks on the port itself.
+                    HashSet<Address> sourcePorts = null;
                     foreach (var port in destNode.GetMirroringPorts())
                     {
                         if (!port.CanBeUsedAsPortMirroringDestination)
                             continue;
-                        var skip = false;
+
+                        var ncPort = (INCPort)port;
+                        if (port.Services.Count != 0 || !ncPort.IsAvailable || !ncPort.IsFrontEndPort)
+                            continue;
+
+                        // A WAN port that has a link is in use.
+                        if (ncPort.IsWanPort && ((IFrontPort)port).MyLink != null)
+                            continue;
+
                         // Only retrieved sessions are checked, so source ports of sessions not yet
                         // applied do not exclude a port. Ports already used as a destination stay
                         // in the list, and SelectedDestinationPort later reuses their session.
-                        foreach (var session in wizardDataHandler.RetrievedSessionElements)
-                        {
-                            if (!session.EgressPorts.Contains(port.Address) && !session.IngressPorts.Contains(port.Address)) continue;
-                            skip = true;
-                            break;
-                        }
-
-                        var cardTypeNotConflicting = true;
+                        if (sourcePorts == null)
+                            sourcePorts = CollectSourcePorts(wizardDataHandler);
+                        if (sourcePorts.Contains(port.Address))
+                            continue;
 
                         // The type test is on LoadOwner, but the conflict check runs on the port's
                         // Parent cast to ICard.
@@ -69,22 +76,30 @@
                             var card = ((INetworkElementElementNc) port).Parent as ICard;
                             if (card != null && card.HasConflictingDetectedCardTypes())
                             {
-                                cardTypeNotConflicting = false;
+                                continue;
                             }
                         }
 
-                        // True for a WAN port that has a link; such a port is excluded below.
-                        var isFree = ((INCPort)port).IsWanPort && ((IFrontPort)port).MyLink != null;
-                        if (cardTypeNotConflicting && !skip && port.Services.Count == 0 && ((INCPort) port).IsAvailable
-                            && !isFree && ((INCPort)port).IsFrontEndPort)
-                        {
-                            destinations.Add(port.Address);
-                        }
+                        destinations.Add(port.Address);
                     }
                 }
             }
 
             wizardDataHandler.SetAvailableDestinationPorts(destinations);
         }
+
+        // Gathers the egress and ingress ports of all retrieved sessions, so that each port needs
+        // a single lookup instead of a search through every session.
+        private static HashSet<Address> CollectSourcePorts(IPortMirroringDataHandler wizardDataHandler)
+        {
+            var sourcePorts = new HashSet<Address>();
+            foreach (var session in wizardDataHandler.RetrievedSessionElements)
+            {
+                sourcePorts.UnionWith(session.EgressPorts);
+                sourcePorts.UnionWith(session.IngressPorts);
+            }
+
+            return sourcePorts;
+        }
     }
 }
